Every page is laid out for one fixed paper height. The note footer and page footer always sit at the same absolute positions, and rows are cut off at the same point no matter what paper or printable area the log is printed on. A shorter printable area clips the footers, and a taller one leaves blank space at the bottom. Pages should be creatable for a given printable height, with the footers anchored to the bottom of that height and rows limited to the space above them. Callers should also be able to ask how much room is left and whether a row fits before trying to add it. Existing pages must keep their current layout.

Today the page geometry rests on two absolute coordinates, PAGE_NOTE_FOOTER_Y_INDEX at 985 and PAGE_FOOTER_Y_INDEX at 1015. AddPrintItemRow accepts a row only while mCurrentYIndex plus the row's Height stays at or below 985. AddPageNote pins the note row at y 985 and AddPageFooter pins the footer row at y 1015. Nothing in the class knows how tall the paper actually is. Those two numbers quietly encode a single page height: the footer starts at 1015 and is PAGE_FOOTER_HEIGHT (30) tall, so the layout assumes a printable area that ends at 1045.

That assumption is the weakness. On a different paper size, or with different printer margins, the footers land in the wrong place and rows are cut off at the wrong place. The top of the page has no such problem. TOP_PAD and PAGE_HEADER_HEIGHT are relative to the top edge, which does not move, so the header and the first row position are fine as they are. Only the bottom of the page needs to become relative to a height.

My plan is to describe the page by its printable height and derive both bottom coordinates from it. The footer starts at height minus PAGE_FOOTER_HEIGHT, and the note footer starts PAGE_NOTE_FOOTER_HEIGHT above that. With the default height of 1045, the footer lands at 1045 − 30 = 1015 and the note at 1015 − 30 = 985, which are exactly today's values. The two absolute constants therefore give way to a DEFAULT_PAGE_HEIGHT of 1045, and the derived positions move into fields, mPageFooterYIndex and mNoteFooterYIndex, alongside mPageHeight.

I also considered keeping the two Y-index constants and adding an optional offset, or taking a full Rectangle of margin bounds. An offset still leaves callers reasoning in absolute coordinates. A Rectangle carries a width and a left edge that nothing in this class uses; LEFT_PAD is the only horizontal input and the rows size themselves. A single height is the one quantity that actually drives the layout, so it is the cleanest thing to accept.

The parameterless constructor has to keep working unchanged. The logging classes construct pages with new PrintItemPage(). The layout tests expect the first row at y 40 and each following row 15 lower. So the parameterless constructor chains to the new one with DEFAULT_PAGE_HEIGHT. All of its initialisation stays as it is: mCurrentYIndex set to TOP_PAD + PAGE_HEADER_HEIGHT (40), mPageClosed false, and an empty mPageItems. The new constructor PrintItemPage(int pPageHeight) takes on that initialisation and adds the derived bottom positions.

The new constructor needs a lower bound. If the height is smaller than TOP_PAD + PAGE_HEADER_HEIGHT + PAGE_NOTE_FOOTER_HEIGHT + PAGE_FOOTER_HEIGHT, the note footer would start above the first row position. mCurrentYIndex would then begin below mNoteFooterYIndex, and the remaining space would be negative. I capture that sum as MINIMUM_PAGE_HEIGHT, which is 10 + 30 + 30 + 30 = 100, and throw ArgumentOutOfRangeException for anything below it. At exactly 100 the note starts at 40, the same as the first row, so the page is valid but holds no rows. I accept that boundary instead of inventing a minimum row height that the class has no basis for.

AddPrintItemRow keeps its shape. It still throws ArgumentNullException for a null row before anything else, still positions the row at LEFT_PAD and mCurrentYIndex, and still advances mCurrentYIndex by the row height. Only the acceptance test changes: it now compares against mNoteFooterYIndex instead of the old constant. I move that test into a public HasRoomFor(PrintItemRow) method and have AddPrintItemRow call it, so the question a caller can ask and the rule the page enforces can never drift apart.

HasRoomFor also rejects a null row with ArgumentNullException. That matches AddPrintItemRow, and a missing row has no height to test anyway.

The paging code in the log classes currently learns that a page is full only by calling AddPrintItemRow and seeing false. That works for single rows. Once page heights vary, a caller that wants to keep a group of rows together needs to know how much space is left. I add a RemainingHeight property that returns mNoteFooterYIndex − mCurrentYIndex, or zero once the page is closed, since a closed page accepts nothing. Because of the minimum height check and because rows are only added when they fit, this value never goes negative. A PageHeight property exposes the height the page was built for, which is useful when a caller creates the next page with the same size.

AddPageNote and AddPageFooter change in one line each: the starting point uses the derived fields instead of the constants. Their row heights, fonts, StringFormat handling and column loops stay as they are. The PageHeaderHeight, PageNoteHeight and PageFooterHeight properties still return the constants. Callers that size header and note columns from them see no difference.

Here is a concrete example with 15-pixel rows, which is the spacing the layout tests use. On a default page a row fits while 40 + 15n ≤ 985, so 63 rows fit, the note is at 985, and the footer is at 1015. All of that is identical before and after. On a page built with new PrintItemPage(800), the footer moves to 770 and the note to 740. Rows fit while 40 + 15n ≤ 740, so 46 rows fit, and RemainingHeight on the fresh page is 700. Today the same content would be laid out for 1045 regardless, and on an 800-high area the last rows and both footers would be printed past the bottom edge.

One more edge case concerns rows that are taller than the whole content area. They fail HasRoomFor on any page of that height. That is no different from today's behaviour for an oversized row, so I leave it alone. A caller can now at least detect it by comparing the row height with RemainingHeight on a fresh page.

Tests should pin down several things. A default page still places its first row at 40, its note at 985 and its footer at 1015. A custom height places the note at height − 60 and the footer at height − 30. Rows are rejected exactly when they would cross the derived note position. RemainingHeight decreases by each added row's height and drops to zero after ClosePage. The constructor throws ArgumentOutOfRangeException for 99 and accepts 100. HasRoomFor should also agree with AddPrintItemRow in both the accepting and the rejecting case.

@@ -45,8 +45,10 @@
         private const int PAGE_HEADER_HEIGHT        = 30;
         private const int PAGE_NOTE_FOOTER_HEIGHT   = 30;
         private const int PAGE_FOOTER_HEIGHT        = 30;
-        private const int PAGE_NOTE_FOOTER_Y_INDEX  = 985;
-        private const int PAGE_FOOTER_Y_INDEX       = 1015;
+        //printable height of a default page; the note footer starts at 985 and the page footer at 1015
+        private const int DEFAULT_PAGE_HEIGHT       = 1045;
+        //smallest printable height that still holds the page header, note footer and page footer
+        private const int MINIMUM_PAGE_HEIGHT       = TOP_PAD + PAGE_HEADER_HEIGHT + PAGE_NOTE_FOOTER_HEIGHT + PAGE_FOOTER_HEIGHT;
         #endregion Constants
 
         #region Fields
@@ -58,6 +60,11 @@
         //track the current Y index for the next print item added.
         private int mCurrentYIndex;
         private bool mPageClosed;
+
+        //layout of the bottom of the page, derived from the printable height
+        private int mPageHeight;
+        private int mNoteFooterYIndex;
+        private int mPageFooterYIndex;
         #endregion Fields
 
         #region Properties
@@ -75,6 +82,22 @@
         {
             get { return PAGE_FOOTER_HEIGHT; }
         }
+
+        /// <summary>
+        /// Printable height this page was laid out for
+        /// </summary>
+        public int PageHeight
+        {
+            get { return mPageHeight; }
+        }
+
+        /// <summary>
+        /// Height still free for rows above the note footer; zero once the page is closed
+        /// </summary>
+        public int RemainingHeight
+        {
+            get { return mPageClosed ? 0 : mNoteFooterYIndex - mCurrentYIndex; }
+        }
         public PrintItemRow PageHeader
         {
             get { return mPageHeader; }
@@ -99,7 +122,26 @@
 
         #region Constructor
         public PrintItemPage()
-        {
+            : this(DEFAULT_PAGE_HEIGHT)
+        {
+        }
+
+        /// <summary>
+        /// Create a page for a printable area of the given height. The note footer and page footer
+        /// are anchored to the bottom of that height and rows may only use the space above them.
+        /// </summary>
+        public PrintItemPage(int pPageHeight)
+        {
+            if (pPageHeight < MINIMUM_PAGE_HEIGHT)
+            {
+                throw new ArgumentOutOfRangeException("pPageHeight", pPageHeight,
+                    "Page height must leave room for the page header, note footer and page footer.");
+            }
+
+            mPageHeight = pPageHeight;
+            mPageFooterYIndex = pPageHeight - PAGE_FOOTER_HEIGHT;
+            mNoteFooterYIndex = mPageFooterYIndex - PAGE_NOTE_FOOTER_HEIGHT;
+
             mCurrentYIndex = TOP_PAD + PAGE_HEADER_HEIGHT;
             mPageClosed = false;
             mPageItems = new List<PrintItemRow>();
@@ -120,7 +162,7 @@
             }
 
             //make sure we don't close the page when we add and have enough space to complete the step
-            if (!mPageClosed && pItem.Height + mCurrentYIndex <= PAGE_NOTE_FOOTER_Y_INDEX)
+            if (HasRoomFor(pItem))
             {
                 pItem.UpdateRectangleStartingPoint(new Point(LEFT_PAD, mCurrentYIndex));
                 mPageItems.Add(pItem);
@@ -132,6 +174,19 @@
         }
 
         /// <summary>
+        /// Check whether the page is open and the row would end at or above the note footer
+        /// </summary>
+        public bool HasRoomFor(PrintItemRow pItem)
+        {
+            if (pItem == null)
+            {
+                throw new System.ArgumentNullException("pItem");
+            }
+
+            return !mPageClosed && pItem.Height + mCurrentYIndex <= mNoteFooterYIndex;
+        }
+
+        /// <summary>
         /// Close a page to prevent additional items
         /// </summary>        
         public void ClosePage()
@@ -165,7 +220,7 @@
             {
                 mNoteFooter.AddColumnPrintItem(pColumns[x]);
             }
-            mNoteFooter.UpdateRectangleStartingPoint(new Point(LEFT_PAD, PAGE_NOTE_FOOTER_Y_INDEX));
+            mNoteFooter.UpdateRectangleStartingPoint(new Point(LEFT_PAD, mNoteFooterYIndex));
         }
 
         /// <summary>
@@ -180,7 +235,7 @@
                 mPageFooter.AddColumnPrintItem(pColumns[x]);
             }
 
-            mPageFooter.UpdateRectangleStartingPoint(new Point(LEFT_PAD, PAGE_FOOTER_Y_INDEX));
+            mPageFooter.UpdateRectangleStartingPoint(new Point(LEFT_PAD, mPageFooterYIndex));
         }
     }
 }
